Re-importing a work form value file without its form data currently clears the row's FormDataId, so the file loses its link to the form it belongs to. An import that carries no form data for such a file should leave the stored link in place. An import that does supply form data should still set it, and a record that changes type should not inherit an old link.

For a WorkFormValueFile_DTO, the owner key comes from state that is stored earlier, not from a property of the value. When that state is missing, GetStateOrDefault hands its default to BindForeignKey, which probably binds null to @13. Both commands then write @13 straight into FormDataId. The import has no opinion about the form, yet the table records that there is none, and nothing in the record lets a later step restore the link.

Take a stored row with Id 5, DTYPE WorkFormValueFile and FormDataId 7, re-imported with identical fields but no form data. Today the EXCEPT comparison sees 7 against null, counts the row as changed, and the update sets FormDataId to null. With the new expression both sides yield 7, so if nothing else differs the update leaves the row alone. If only FileName differs, the row is updated and still points to 7. When form data resolves to 9, COALESCE picks 9 in both cases, as it does now.

I want this in the SQL because only the database knows the stored link. Skipping the bind in the WorkFormValueFile_DTO branch would not help: the parameter would still hold null or a leftover value. A plain COALESCE would be too generous, since a row that turns from a WorkFormValueFile into another type would keep a form link that no longer belongs to it. Comparing the stored DTYPE with @3 avoids that, and it needs no type name spelled out in the SQL. In an UPDATE, SQLite reads column references on the right-hand side from the old row, so the comparison sees the previous type even though DTYPE is assigned in the same statement.

The expression has to appear in both the SET list and the EXCEPT list. If only SET had it, an unchanged row would still look different and be rewritten on every import, so I keep it in one constant. The insert needs the same care, because INSERT OR REPLACE drops the colliding row. There, a subquery on Id and DTYPE fetches the old link when @13 is null; the values are computed before the replacement, so the old row is still readable. A row that collides on some other unique key under a different Id does not pass its link on, which matches the update's own use of Id. The parameter list and its order stay as they are.

One consequence is deliberate: a missing form can no longer be used to detach a file. I also still have to check what BindForeignKey does when form data is present but its id cannot be resolved; if it binds null, the stored link is kept there too. Tests should run both commands against a row with FormDataId 7 and cover null form data, form data that resolves to 9, and a changed DTYPE, which must end with null. A first insert without form data should store null as well.

@@ -48,17 +48,34 @@
     /// <summary>
     /// INSERT OR REPLACE makes SQLite delete any existing row that collides on the Id or another
     /// unique key and write this one in its place, so importing the same record again overwrites it
-    /// instead of failing.
+    /// instead of failing. Only FormDataId can survive the replacement: when no form data is bound,
+    /// the subquery carries over the link of the row with the same Id, provided that row has the
+    /// same DTYPE. SQLite computes the VALUES list before it deletes the colliding row, so the
+    /// subquery still finds it.
     /// </summary>
     protected override DbCommand CreateInsertCommand(Func<DbCommand> dbCommandFactory) {
         var cmd = dbCommandFactory();
-        cmd.CommandText = "INSERT OR REPLACE INTO EavFile (\"Id\", \"FileName\", \"ValueId\", \"DTYPE\", \"ElementId\", \"AssetId\", \"AssetHistoryId\", \"AssetModelId\", \"DeviceId\", \"DeviceHistoryId\", \"LocationId\", \"SrId\", \"SrHistoryId\", \"FormDataId\", \"SyncId\", \"SyncStatus\", \"AttributeId\", \"Uuid\") VALUES(@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14, @15, @16, @17)";
+        cmd.CommandText = "INSERT OR REPLACE INTO EavFile (\"Id\", \"FileName\", \"ValueId\", \"DTYPE\", \"ElementId\", \"AssetId\", \"AssetHistoryId\", \"AssetModelId\", \"DeviceId\", \"DeviceHistoryId\", \"LocationId\", \"SrId\", \"SrHistoryId\", \"FormDataId\", \"SyncId\", \"SyncStatus\", \"AttributeId\", \"Uuid\") VALUES(@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, COALESCE(@13, (SELECT \"FormDataId\" FROM EavFile WHERE \"Id\" = @0 AND \"DTYPE\" = @3)), @14, @15, @16, @17)";
         CreateCommandParameters(cmd);
         return cmd;
     }
+
+    /// <summary>
+    /// The FormDataId an updated row ends up with. A bound value always wins. When none is bound,
+    /// the stored link is kept, but only while the row keeps its DTYPE: a row that turns into
+    /// another type must not hold on to the owner of its old type.
+    /// </summary>
+    private const string UpdatedFormDataId =
+        "CASE WHEN \"DTYPE\" = @3 THEN COALESCE(@13, \"FormDataId\") ELSE @13 END";
+
+    /// <summary>
+    /// The EXISTS clause skips rows that already hold the new values. UpdatedFormDataId has to
+    /// stand in both the SET list and the EXCEPT list, or a row whose link is merely kept would
+    /// count as changed on every import.
+    /// </summary>
     protected override DbCommand CreateUpdateCommand(Func<DbCommand> dbCommandFactory) {
         var cmd = dbCommandFactory();
-        cmd.CommandText = "UPDATE OR REPLACE EavFile SET \"FileName\" = @1, \"ValueId\" = @2, \"DTYPE\" = @3, \"ElementId\" = @4, \"AssetId\" = @5, \"AssetHistoryId\" = @6, \"AssetModelId\" = @7, \"DeviceId\" = @8, \"DeviceHistoryId\" = @9, \"LocationId\" = @10, \"SrId\" = @11, \"SrHistoryId\" = @12, \"FormDataId\" = @13, \"SyncId\" = @14, \"SyncStatus\" = @15, \"AttributeId\" = @16, \"Uuid\" = @17 WHERE Id = @0 AND EXISTS (SELECT \"FileName\", \"ValueId\", \"DTYPE\", \"ElementId\", \"AssetId\", \"AssetHistoryId\", \"AssetModelId\", \"DeviceId\", \"DeviceHistoryId\", \"LocationId\", \"SrId\", \"SrHistoryId\", \"FormDataId\", \"SyncId\", \"SyncStatus\", \"AttributeId\", \"Uuid\" EXCEPT SELECT @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14, @15, @16, @17)";
+        cmd.CommandText = $"UPDATE OR REPLACE EavFile SET \"FileName\" = @1, \"ValueId\" = @2, \"DTYPE\" = @3, \"ElementId\" = @4, \"AssetId\" = @5, \"AssetHistoryId\" = @6, \"AssetModelId\" = @7, \"DeviceId\" = @8, \"DeviceHistoryId\" = @9, \"LocationId\" = @10, \"SrId\" = @11, \"SrHistoryId\" = @12, \"FormDataId\" = {UpdatedFormDataId}, \"SyncId\" = @14, \"SyncStatus\" = @15, \"AttributeId\" = @16, \"Uuid\" = @17 WHERE Id = @0 AND EXISTS (SELECT \"FileName\", \"ValueId\", \"DTYPE\", \"ElementId\", \"AssetId\", \"AssetHistoryId\", \"AssetModelId\", \"DeviceId\", \"DeviceHistoryId\", \"LocationId\", \"SrId\", \"SrHistoryId\", \"FormDataId\", \"SyncId\", \"SyncStatus\", \"AttributeId\", \"Uuid\" EXCEPT SELECT @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, {UpdatedFormDataId}, @14, @15, @16, @17)";
         CreateCommandParameters(cmd);
         return cmd;
     }
@@ -192,7 +209,8 @@
         }
         // FormDataId comes from the state TryAdd stored, not from a property of the value. If
         // TryAdd never stored form data for this model, GetStateOrDefault's default goes to
-        // BindForeignKey unchanged.
+        // BindForeignKey unchanged. If @13 ends up null, both commands keep the FormDataId that a
+        // stored row with the same Id and DTYPE already has.
         if (model is WorkFormValueFile_DTO formValueFile) {
             BindDiscriminator(cmd.Parameters[3], nameof(WorkFormValueFile));
             BindForeignKey(cmd.Parameters[13], "FormDataId", "WorkFormData", GetStateOrDefault<WorkFormData_DTO>(modelSet, model), modelSet, idSet);
